While the reel slows down after the last mouse leaves, how far the wheel turns depends on the frame rate. Each frame it turns at the already-reduced speed from the end of that frame, so slow or uneven frames make the wheel stop short and look jerky. The wheel should cover the same total angle during the slowdown at any frame rate, and behave as it does today while the mice are still in it.

During the slowdown, Update_Spin first advances p_dumpingDuration by Time.deltaTime. It then calls UpdateSpeed, which sets p_currentSpeed to reelSpinStartSpeed times Mathf.Exp(-reelSpinSpeedDump * p_dumpingDuration). Only after that does it rotate the wheel by p_currentSpeed * Time.deltaTime. The frame's rotation therefore uses the lowest speed of the interval rather than what the wheel covered across it. The shortfall grows with the frame length, so the total angle turned before stopping depends on the frame rate, and a single hitch visibly cuts the spin short.

The speed law is a plain exponential, so the angle covered between two slowdown durations has a closed form. It is reelSpinStartSpeed / reelSpinSpeedDump times (e^(-k·from) − e^(-k·to)). I put this in a small private helper and use it for the frame's rotation whenever the reel is slowing down. Outside the slowdown the angle stays p_currentSpeed * Time.deltaTime, exactly as now. I could instead evaluate the speed at the start of the frame or average the two ends. Those only shrink the error, and neither makes the total independent of frame length. The exact integral does, and it costs one more exponential.

Take hypothetical settings of a start speed of 360 and a dump of 2, starting the slowdown at zero. With a 0.1 s frame the present lines turn 360·e^-0.2·0.1 ≈ 29.5°, while the integral gives 180·(1 − e^-0.2) ≈ 32.6°. With a 0.5 s hitch the present lines turn 360·e^-1·0.5 ≈ 66.2°, against 180·(1 − e^-1) ≈ 113.8°. Under the new lines the slowdown always adds up to about v0/k = 180° in total, less the tiny tail cut off when the speed falls below 0.1. The rotation also needs to be computed before the wheel check. Rotate therefore takes the angle directly, and the test on p_currentSpeed becomes a test on the angle.

For edge cases, a dump of zero would divide by zero. In that case the helper falls back to speed times elapsed time, which is what a constant speed gives. On the frame where UpdateSpeed snaps the speed to zero, the wheel still turns the integral over that whole frame. After that the existing p_currentSpeed != 0f guard stops p_dumpingDuration from advancing, so the angle is zero and the wheel rests. Pausing still skips the whole block, so neither the duration nor the wheel moves. Undo through LoadFromLevelState only sets the duration and speed, so it is unaffected. The saved dumpingDuration and its meaning do not change, and neither does GetDumpingDuration, so level states written before stay valid. Callers such as StartDumpingSpeed(0f) behave the same.

A test should drive the slowdown once with many small deltas and once with a few large ones, from a zero duration until the speed reaches zero. It should check that the wheel's z angle agrees in both runs within a small tolerance, and that it comes close to reelSpinStartSpeed / reelSpinSpeedDump. It should also check that, before StartDumpingSpeed is called, one frame turns the wheel by reelSpinStartSpeed times the delta, as it does today.

@@ -128,6 +128,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How many degrees the wheel turns while the slowdown goes from fromDuration to toDuration seconds.
+	/// </summary>
+	private float GetDumpingAngle(float fromDuration, float toDuration)
+	{
+		S_GlobalVariables globalVariables = S_GlobalVariables.instance();
+		float dump = globalVariables.reelSpinSpeedDump;
+		if (Mathf.Approximately(dump, 0f))
+		{
+			return globalVariables.reelSpinStartSpeed * (toDuration - fromDuration);
+		}
+		return globalVariables.reelSpinStartSpeed / dump * (Mathf.Exp(-dump * fromDuration) - Mathf.Exp(-dump * toDuration));
+	}
+
 	private IEnumerator Update_Spin()
 	{
 		p_spinning = true;
@@ -135,15 +149,19 @@
 		{
 			if (!p_pause)
 			{
+				float angle = p_currentSpeed * Time.deltaTime;
 				if (p_dumpingDuration >= 0f && p_currentSpeed != 0f)
 				{
+					float previousDuration = p_dumpingDuration;
 					p_dumpingDuration += Time.deltaTime;
 					UpdateSpeed();
+					// Turn by what the slowing wheel covers over the frame, not by the speed at its end
+					angle = GetDumpingAngle(previousDuration, p_dumpingDuration);
 				}
 
-				if (p_wheelTransform != null && p_currentSpeed != 0f)
+				if (p_wheelTransform != null && angle != 0f)
 				{
-					p_wheelTransform.Rotate(0f, 0f, p_currentSpeed * Time.deltaTime);
+					p_wheelTransform.Rotate(0f, 0f, angle);
 				}
 			}
 
